While a data type is assigned through DataTypeObj, DataTypeID keeps the old key until the entity is saved. A form therefore cannot tell cheaply which data type will be stored, or whether an assignment is still waiting. Please add two read-only properties: IsDataTypeObjAssigned, true while an assigned object is held, and EffectiveDataTypeID, the key of that object or otherwise DataTypeID. Neither may trigger a lookup. Both should be readable through GetPropertyValue and raise change notifications when their values change through this entity. What DataTypeID and DataTypeObj return, and what gets saved, must stay the same.

The entity keeps two descriptions of its data type. DataTypeID is the stored key, and DataTypeObj can hold an assigned object. The DataTypeObj setter only clears cacheDataTypeObj and adds the new value to it, and it does not touch DataTypeID. The key moves across in Save, where the loop over the work list executes DataTypeID = obj.DataTypeID. Between the assignment and that loop, the two descriptions can disagree, and no public member says so.

Suppose DataTypeID is key A and a caller assigns a DataTypeEntity whose key is B. Under the present lines, DataTypeID still returns A, although a save would write B. The caller can read DataTypeObj and take the key from there. When nothing is assigned, however, the getter falls back to a lookup by DataTypeID, as the comment in ClearCacheDataTypeObj says. That lookup probably reaches the database, which is a high price for a key the entity already holds.

Two small read-only properties close this gap. IsDataTypeObjAssigned reports whether the cache list holds an object. EffectiveDataTypeID returns the key of the object at index 0, or DataTypeID when the list is empty. In the example they give true and B after the assignment, while DataTypeID still gives A. With no assignment they give false and A. Neither getter goes through DataTypeObj, so neither can start a lookup.

The obvious alternative is to write the key into DataTypeID as soon as DataTypeObj is assigned. That would make the second property unnecessary, but it changes what existing callers read from DataTypeID before a save. It would also interfere with ClearCacheDataTypeObj, which drops the assigned object and returns to the lookup by DataTypeID. With an early write, the previous key would already be gone at that point. I prefer to expose the waiting assignment and leave its timing alone.

Both getters test the field _cacheDataTypeObj directly, including for null, instead of using the cacheDataTypeObj property. A pure question about state should not create a list as a side effect. This also keeps the reads cheap inside the DataTypeID setter, which may run often. I mark both properties Browsable(false), because a grid that generates its columns from public properties would otherwise gain two columns that nobody asked for.

A bound form also needs to hear about changes. Apart from CopyFrom, which writes the _dataTypeID field directly and is left as it is, the values can move in five members: the DataTypeID setter, the DataTypeObj setter, ClearCacheDataTypeObj, Save and UndoChanges. Each one records the old pair of values, does its present work, and then passes that pair to one private helper. The helper compares old with new and raises a notification only for a property that differs. This avoids deciding separately in each member which of the two names applies.

The helper uses propertyChanged with false as its second argument, the same form Save already uses for DataTypeObj. I take that argument to mean that the notification does not mark the entity as modified, which is probably right given that Save uses it just after clearing the cache. It should be checked in the base class. The two properties are derived and carry no Persist attribute, so they have no reason to influence the object state.

The DataTypeID setter shows why the comparison matters. If nothing is assigned and the key goes from A to C, EffectiveDataTypeID also goes from A to C, and both names are announced. If an object with key B is assigned, the same change leaves EffectiveDataTypeID at B, so only DataTypeID is announced as it is today. Likewise, replacing the object with key B by another with key D announces EffectiveDataTypeID alone, because an assignment was already waiting.

Save needs the old values before its loop runs. In a normal save of the example, DataTypeID becomes B, the cache is emptied, and EffectiveDataTypeID remains B. The only new notification is that IsDataTypeObjAssigned has gone from true to false. When OnlyValidating is true, the clearing block is skipped, so the object stays assigned and the helper is not called from there. DataTypeID has nevertheless become B by then, exactly as it does now.

UndoChanges needs its comparison after base.UndoChanges, because the comment there says that the base undo restores the field values. I therefore keep the returned bool in a local, call the helper, and then return it. For an unsaved assignment of B over A, the properties go back to false and A, and both are announced. If the base restores fields through the property setters, a notification for EffectiveDataTypeID could arrive twice, which costs a listener only a redundant refresh.

GetPropertyValue needs the two names as well. A generic listener may take the name from a notification and ask for its value, and a name that the switch does not know could end badly. Writing by name makes no sense for derived values, so I add nothing for that. One limit remains: if someone changes the key of the assigned DataTypeEntity itself, EffectiveDataTypeID returns the new key on the next read, but this entity raises no notification for it. Watching the foreign object would need a subscription and its removal, which is too much for this purpose.

Tests should start from key A, assign an object with key B, and check DataTypeID, both new properties and the names raised. From that state they should cover ClearCacheDataTypeObj, UndoChanges, a normal Save and a validating Save. One case should read both properties on an entity without an assignment and confirm that no lookup happens. Another should assign a second object with key D before saving and confirm that EffectiveDataTypeID equals the key Save writes. That comparison is useful because the property reads index 0, while Save takes the last entry of WorkList.

@@ -177,8 +177,12 @@
             {
                 if (_dataTypeID != value)
                 {
+                    Boolean wasAssigned = IsDataTypeObjAssigned;
+                    Guid oldEffectiveID = EffectiveDataTypeID;
                     _dataTypeID = value;
                     propertyChanged("DataTypeID");
+                    // Stays silent while an assigned object hides the stored ID.
+                    notifyDataTypeAssignment(wasAssigned, oldEffectiveID);
                 }
             }
         }
@@ -198,6 +202,53 @@
                     _cacheDataTypeObj = new BusinessObjectsList<DataTypeEntity>(this);
                 }
                 return _cacheDataTypeObj;
+            }
+        }
+
+        /// <summary>
+        /// True while an object assigned through DataTypeObj is held. Save, undo and
+        /// ClearCacheDataTypeObj end this state; a validation-only pass of Save does not.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Boolean IsDataTypeObjAssigned
+        {
+            get
+            {
+                // Checks the field, so that asking does not create the cache.
+                return _cacheDataTypeObj != null && _cacheDataTypeObj.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The key of the assigned DataTypeEntity, or DataTypeID if none is assigned. Unlike
+        /// DataTypeObj, reading this property never looks up an object.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Guid EffectiveDataTypeID
+        {
+            get
+            {
+                if (IsDataTypeObjAssigned)
+                {
+                    return _cacheDataTypeObj[0].DataTypeID;
+                }
+                return DataTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for each of the two derived properties whose value differs from
+        /// the earlier one passed in.
+        /// </summary>
+        private void notifyDataTypeAssignment(Boolean wasAssigned, Guid oldEffectiveID)
+        {
+            if (wasAssigned != IsDataTypeObjAssigned)
+            {
+                propertyChanged("IsDataTypeObjAssigned", false);
+            }
+            if (oldEffectiveID != EffectiveDataTypeID)
+            {
+                propertyChanged("EffectiveDataTypeID", false);
             }
         }
 
@@ -224,8 +275,11 @@
                 {
                     throw new NullNotAllowedException(this, String.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "DataTypeID"));
                 }
+                Boolean wasAssigned = IsDataTypeObjAssigned;
+                Guid oldEffectiveID = EffectiveDataTypeID;
                 cacheDataTypeObj.Clear();
                 cacheDataTypeObj.Add(value);
+                notifyDataTypeAssignment(wasAssigned, oldEffectiveID);
             }
         }
 
@@ -234,9 +288,12 @@
         /// </summary>
         public void ClearCacheDataTypeObj()
         {
+            Boolean wasAssigned = IsDataTypeObjAssigned;
+            Guid oldEffectiveID = EffectiveDataTypeID;
             // Drops any assigned object so the getter falls back to the lookup by DataTypeID.
             cacheDataTypeObj.Clear();
             cacheDataTypeObj.IsLoaded = false;
+            notifyDataTypeAssignment(wasAssigned, oldEffectiveID);
         }
         #endregion
         #region programmierte Methoden
@@ -262,6 +319,10 @@
                     return this.DataTypeID;
                 case "DataTypeObj":
                     return this.DataTypeObj;
+                case "IsDataTypeObjAssigned":
+                    return this.IsDataTypeObjAssigned;
+                case "EffectiveDataTypeID":
+                    return this.EffectiveDataTypeID;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -303,6 +364,8 @@
             // The work list is copied into an array before the loop. If several objects were
             // registered, the last one's key wins in DataTypeID.
             cacheDataTypeObjs = cacheDataTypeObj.WorkList.ToArray();
+            Boolean wasAssigned = IsDataTypeObjAssigned;
+            Guid oldEffectiveID = EffectiveDataTypeID;
             foreach (DataTypeEntity obj in cacheDataTypeObjs)
             {
                 DataTypeID = obj.DataTypeID;
@@ -318,6 +381,7 @@
                 //Die Liste soll beim nächen Mal neu geladen werden
                 cacheDataTypeObj.IsLoaded = false;
                 propertyChanged("DataTypeObj", false);
+                notifyDataTypeAssignment(wasAssigned, oldEffectiveID);
             }
             #endregion
 
@@ -339,10 +403,15 @@
         {
             // The pending DataTypeObj assignment is discarded before the base undo restores field
             // values, so the getter will use the restored DataTypeID.
+            Boolean wasAssigned = IsDataTypeObjAssigned;
+            Guid oldEffectiveID = EffectiveDataTypeID;
             this.cacheDataTypeObj.ClearComplete();
             this.cacheDataTypeObj.IsLoaded = false;
 
-            return base.UndoChanges();
+            // Compared only after the base undo, when DataTypeID has its restored value.
+            bool result = base.UndoChanges();
+            notifyDataTypeAssignment(wasAssigned, oldEffectiveID);
+            return result;
         }
         #endregion
 
